Every SQL Server connection string that DatabaseSettings builds asks for a connection timeout of five seconds, and nothing can change that. On a slow link, or against a server that is still waking up, five seconds can be too short, and the only way round it is to patch the finished text. Let ConnectionTimeout be set on an instance, still as a string of whole seconds. ConnectionString must follow the setting even if it has been read before. An empty value should bring back five, and anything else that is not a plain whole number should be refused with an exception. Untouched settings and file databases must keep their current connection strings.

ConnectionTimeout is a get-only string property initialised to "5", next to Trusted and MultipleActiveResultSets, and the comment above the three calls them fixed values. The comment on buildConnectionString shows where it ends up: Sales@srv01 without credentials finishes with "Connection Timeout=5;". No code outside the class can choose another number, although the right one depends on the network and the server rather than on this class.

Simply giving the property a setter is not enough. ConnectionString returns connectionString ??= buildConnectionString(), so the text is built once and then kept for the life of the instance. If a caller reads it, sets the timeout to "30" and reads it again, an automatic setter leaves the property saying 30 while the returned text still says 5. That is worse than having no setting, because the object contradicts itself. So the setter also has to drop the cached text, and the next call then builds it afresh.

I keep the property a string. An int would describe the value better, but ConnectionTimeout is already public as a string, and changing its type could break code that reads it. The name, the type and the initial value therefore stay as they are, and the only new thing is that it can be assigned. Another constructor argument is the other obvious route, but the constructors already take several strings in a row and one more would be easy to mix up. A setter also works on the instances behind ModelDatabase and UserDatabase once they exist.

A free string that goes into a connection string needs a check. The value is written as a plain name and value pair, so "thirty" or "-1" would only fail later, when a connection is opened, far from the place that set it. I parse it with int.TryParse, using NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no separators, and nothing too large for an int. The exception is a plain Exception with a short lower-case message, which keeps to the simple style of the class.

An empty or null value goes back to the default instead of throwing. A timeout that comes from an optional configuration entry is likely to be empty when nobody has filled it in, and five seconds is the sensible reading of that. The default moves into one constant, used both as the starting value of the field and as the answer for an empty assignment, so the two cannot drift apart.

Zero needs a decision as well. It is a whole number, and the SQL Server client reads it as waiting without a limit. It is rarely a good choice, but it is legitimate, so I let it through and say so in the property's comment rather than quietly turning it into something else. The parsed number is what gets stored, so leading zeros vanish and the property always reads back exactly what is written into the connection string.

Take Sales@srv01 without credentials. Today its connection string ends in "Connection Timeout=5;" and there is no way to assign anything else. Under the new code it ends the same way while the property is left alone. After ConnectionTimeout is set to "30", the next ConnectionString call ends in "Connection Timeout=30;", whether or not the text was read earlier. Setting "030" gives the same result. Setting "thirty" throws, and because the check runs before either field is assigned, the earlier timeout and the cached text both survive.

The master connection string needs no work of its own. It calls buildConnectionString directly on each call and keeps nothing, so it picks up the current timeout by itself. File databases are not affected either: with a file the result is just the Data Source pair, so the timeout is accepted but has nowhere to appear. I state that in the property's comment, since somebody might otherwise expect it to affect a file.

Three other comments stop being true and have to change with the behaviour. The one on ConnectionString promises that later calls return the same text, the one on the cache field says it is null only until the first call, and the worked example for buildConnectionString holds only for the default timeout. The callers I know of use LogInformation, UserDatabaseName and ModelIsCore, none of which involves the timeout. The setter is meant for start-up; I add no locking for a change made while other threads are asking for the string.

A test should pin the untouched string first, so that the default stays at five. Then it should read ConnectionString, set "30" and read it again, since that order is the one the cache would break. Beyond that I would check that null and an empty string return to "5", that "030" reads back as "30", that "0" is accepted, and that "-1", "3.5" and " 30" throw and leave the previous value in place. One file-based case should show the same Data Source text before and after the timeout is set.

@@ -9,6 +9,7 @@
  */
 using de.ixvivia.Charis.Conf.Tracing;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -148,7 +149,9 @@
         buildConnectionString(@"master");
         
     /// <summary>
-    /// Built on the first call and cached in connectionString, so later calls return the same text.
+    /// Built on the first call and cached in connectionString, so later calls return the same text
+    /// until ConnectionTimeout is set. Setting it drops the cached text, and the next call builds
+    /// it again.
     /// </summary>
     public string ConnectionString() =>
         connectionString ??= buildConnectionString();
@@ -217,12 +220,27 @@
     public bool IsNew { get; set; }
 
     /// <summary>
-    /// Fixed values that buildConnectionString writes as Trusted_Connection,
-    /// MultipleActiveResultSets and Connection Timeout.
+    /// Fixed values that buildConnectionString writes as Trusted_Connection and
+    /// MultipleActiveResultSets.
     /// </summary>
     public string Trusted { get; } = @"True";
     public string MultipleActiveResultSets { get; } = @"True";
-    public string ConnectionTimeout { get; } = @"5";
+
+    /// <summary>
+    /// Whole seconds to wait for the server, written as Connection Timeout. The default is "5", and
+    /// an empty value restores it; "0" means no limit. Any other text throws and leaves the
+    /// previous value in place. File-based connection strings do not contain it.
+    /// </summary>
+    public string ConnectionTimeout
+    {
+        get => connectionTimeout;
+        set
+        {
+            connectionTimeout = normalizeTimeout(value);
+            connectionString = null;
+        }
+    }
+
     public static DatabaseSettings ModelDatabase => modelDatabaseSettings;
     public static DatabaseSettings UserDatabase => userDatabaseSettings;
 
@@ -325,7 +343,8 @@
     /// With a file, the result is just "Data Source=&lt;path&gt;;". Otherwise the pairs are Server,
     /// Database, then either User Id and Password (only when both are non-empty) or
     /// Trusted_Connection, then MultipleActiveResultSets and Connection Timeout. For example,
-    /// Sales@srv01 without credentials gives "Server=srv01; Database=Sales;
+    /// Sales@srv01 without credentials and with the default timeout gives "Server=srv01;
+    /// Database=Sales;
     /// Trusted_Connection=True; MultipleActiveResultSets=True; Connection Timeout=5;".
     /// </summary>
     private string buildConnectionString(string name = null)
@@ -365,6 +384,25 @@
     private static string quoteValue(string value)
     {
         return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Returns the default for an empty value. Otherwise only digits that fit an int are accepted,
+    /// and leading zeros are dropped, so "030" becomes "30".
+    /// </summary>
+    private static string normalizeTimeout(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultConnectionTimeout;
+        }
+
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            throw new Exception($"invalid connection timeout {value}; use a whole number of seconds");
+        }
+
+        return seconds.ToString(CultureInfo.InvariantCulture);
     }
 
     private void appendIfGiven(StringBuilder s, string name, string value)
@@ -458,7 +496,11 @@
     private static DatabaseSettings userDatabaseSettings;
 
     /// <summary>
-    /// Cache for ConnectionString; it stays null until the first call.
+    /// Cache for ConnectionString; it is null until the first call and again after
+    /// ConnectionTimeout is set.
     /// </summary>
     private string connectionString;
+
+    private const string defaultConnectionTimeout = @"5";
+    private string connectionTimeout = defaultConnectionTimeout;
 }
